The routing popup shows one message, "Local não encontrado. Reveja os dados do endereço.", for almost every failure. It appears when the address box is left empty, when the route request finds nothing, when that request fails, and when the map has not finished loading. In step 2 the address has already been found, so telling the user to check it sends them to the wrong fix. An address made only of spaces is also sent to the service as if it were real. Each failure should show its own accurate message, while a real geocoding miss keeps today's text.

Today the page sets its error label from literal strings written inline in each command. The location command has its own sentence about permissions. The address search and the route request, though, use one sentence for five different outcomes. In SearchAddressCommand that sentence appears for empty input, for a null geocoding result, and in the catch block. In RouteCommand it appears again for a null GetRoute result and in that catch block.

The comment in SearchAddressCommand says the empty-input case shares this text on purpose. But an empty box is not an address that could not be found. The user has not typed anything yet. The route failures are worse. By the time RouteCommand runs, the user is in step 2 with a pin on the map, so the address lookup already worked. A null route, a service error, or the NullReferenceException that the existing comment expects when VisibleRegion is not ready all end with the user being told to check an address that is fine.

I want each outcome to have its own sentence, written once. So I will add a small Messages region of private const strings next to the bindable properties, and every ErrorMessage assignment will use one of them. Constants give one place to read and adjust the popup's wording. The ErrorMessage property and its binding stay exactly as they are, so nothing in the XAML or in the host pages has to change. The location-error and address-not-found constants hold the current sentences character for character. Those two cases look the same to the user as before.

The new texts are these. Empty input gets "Digite um endereço para buscar o ponto de partida." A map that is not ready gets "O mapa ainda está carregando. Aguarde um instante e tente novamente." A null route gets "Não foi possível montar uma rota a partir deste ponto. Escolha outro ponto de partida." A failed route request gets "Erro ao calcular a rota. Verifique sua conexão e tente novamente." The geocoding catch keeps the address-not-found text. There the likeliest cause is still the lookup itself, and changing it would blur the one case the old message really fits.

For the map-not-ready case, I could have kept relying on the exception and mapped it in the catch block. But a catch-all cannot tell a missing region apart from a network failure inside GetRoute. So RouteCommand will read Map.VisibleRegion into a local once. If it is null, the command shows the waiting message and returns before any service call. The finally block still resets IsBusy. The route is then built from that same local's Center, which also stops the region from changing between the latitude and longitude reads. The comment above this code currently says the exception becomes the error message. It has to be rewritten, because that will no longer be how this case is handled.

The empty check in SearchAddressCommand moves from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. This is part of the same user-facing fix. A box with only spaces looks empty to the user and should get the empty-input hint, not a network round trip that ends in "not found". Text with real characters is still passed to GetLocationFromAddress untouched, including any surrounding spaces, so the geocoding input for real addresses does not change. The comment that describes the shared message is corrected to say empty input now has its own hint.

Two examples show the difference. First, the user types three spaces and taps search. Today IsNullOrEmpty is false, so GetLocationFromAddress("   ") runs. It probably returns null or throws, and the label reads "Local não encontrado. Reveja os dados do endereço." With the new lines no request is sent, and the label reads the empty-address hint. Second, the user confirms a start point and GetRoute returns null. Today the label again says to review the address. With the new lines it says no route could be built from that point and suggests choosing another one. That points the user toward panning the map or going back to step 1.

The ordering of side effects does not change. ErrorMessage is still cleared at the start of each command. CompleteRouteCommand is still invoked before CloseCommand on success. IsBusy is still reset in every finally block. The success path of all three commands is untouched, and so are the pin handling and SetPositionGoToStep2.

A test should pin down five cases. A whitespace-only address shows the empty hint and never reaches the service. A null geocoding result still shows the original address text. A null GetRoute result shows the route-not-found text. An exception from GetRoute shows the route-error text. A null VisibleRegion shows the loading text without calling GetRoute. The UI tests that open the modal probably match on the modal marker rather than on message texts, but any assertion that reads the error label's text for a route failure would need updating, and that still has to be checked.

@@ -107,6 +107,25 @@
         }
         #endregion
 
+        #region Messages
+
+        // Texts shown in the error label. Each failure has its own message so the user can tell
+        // whether to fix the address, the permissions, or simply try again.
+        private const string LocationErrorMessage =
+            "Erro ao buscar sua localização. Por favor, verifique as permissões e tente novamente";
+        private const string EmptyAddressMessage =
+            "Digite um endereço para buscar o ponto de partida.";
+        private const string AddressNotFoundMessage =
+            "Local não encontrado. Reveja os dados do endereço.";
+        private const string MapNotReadyMessage =
+            "O mapa ainda está carregando. Aguarde um instante e tente novamente.";
+        private const string RouteNotFoundMessage =
+            "Não foi possível montar uma rota a partir deste ponto. Escolha outro ponto de partida.";
+        private const string RouteErrorMessage =
+            "Erro ao calcular a rota. Verifique sua conexão e tente novamente.";
+
+        #endregion
+
         #region Commands
 
         public ICommand CloseCommand { get; set; }
@@ -183,7 +202,7 @@
                 }
                 catch (Exception)
                 {
-                    ErrorMessage = "Erro ao buscar sua localização. Por favor, verifique as permissões e tente novamente";
+                    ErrorMessage = LocationErrorMessage;
                 }
                 finally
                 {
@@ -197,11 +216,11 @@
                 ErrorMessage = null;
                 try
                 {
-                    // Empty input is rejected before any network call, with the same message as a
-                    // failed lookup.
-                    if (string.IsNullOrEmpty(AddressEntry.Text))
+                    // Empty or blank input is rejected before any network call, with a hint to
+                    // type an address rather than the failed-lookup message.
+                    if (string.IsNullOrWhiteSpace(AddressEntry.Text))
                     {
-                        ErrorMessage = "Local não encontrado. Reveja os dados do endereço.";
+                        ErrorMessage = EmptyAddressMessage;
                         return;
                     }
                     // A null result means the service found no match; its full_address and latLng
@@ -209,7 +228,7 @@
                     var result = await Service.GetLocationFromAddress(AddressEntry.Text);
                     if (result == null)
                     {
-                        ErrorMessage = "Local não encontrado. Reveja os dados do endereço.";
+                        ErrorMessage = AddressNotFoundMessage;
                         return;
                     }
 
@@ -223,7 +242,7 @@
                 }
                 catch (Exception)
                 {
-                    ErrorMessage = "Local não encontrado. Reveja os dados do endereço.";
+                    ErrorMessage = AddressNotFoundMessage;
                 }
                 finally
                 {
@@ -238,22 +257,30 @@
                 try
                 {
                     // The map's visible centre is used rather than the first location, because the
-                    // pin follows the centre and the user can pan to refine the start. If
-                    // VisibleRegion is not yet available, the resulting exception becomes the
-                    // error message.
+                    // pin follows the centre and the user can pan to refine the start. Until the
+                    // map reports a VisibleRegion there is no centre to send, so the user is asked
+                    // to wait instead of being told the address is wrong.
+                    var region = Map.VisibleRegion;
+                    if (region == null)
+                    {
+                        ErrorMessage = MapNotReadyMessage;
+                        return;
+                    }
                     var result = await Service.GetRoute(
                         new LocationRouting
                         {
-                            lat = Map.VisibleRegion.Center.Latitude,
-                            lng = Map.VisibleRegion.Center.Longitude,
+                            lat = region.Center.Latitude,
+                            lng = region.Center.Longitude,
                         }, 
                         SameDestination.IsChecked, 
                         TechnicianId, 
                         Date
                     );
+                    // The start point was already found, so an empty result is about the route,
+                    // not the address.
                     if (result == null)
                     {
-                        ErrorMessage = "Local não encontrado. Reveja os dados do endereço.";
+                        ErrorMessage = RouteNotFoundMessage;
                         return;
                     }
 
@@ -264,7 +291,7 @@
                 }
                 catch (Exception)
                 {
-                    ErrorMessage = "Local não encontrado. Reveja os dados do endereço.";
+                    ErrorMessage = RouteErrorMessage;
                 }
                 finally
                 {
